Choosing whom to attack needs several facts about a target: where it stands, how wide it is, whether it still has health, how many attackers it allows and who already engages it. ITargetActor gives these only as separate raw values, so each piece of target selection must combine them itself, and two places can easily disagree on when a target is full or within reach.

We want one shared answer to whether an attacker may engage a target, how far short of reach it is, and which of several candidates suits it best. Existing implementers and callers must keep working untouched.

ITargetActor exposes everything needed to judge a target, but only in pieces. GetPosition and GetRadius say where the target is and how much room it takes, GetHP says whether it is still worth hitting, and GetMaxEngage and GetEngageList together describe how crowded it is. Nothing among these members relates one value to another. GetMaxEngage returns an int and GetEngageList returns a list, and the rule that ties them together is left to whoever calls them.

That matters because the rule is less obvious than it looks. Comparing the list's count with the maximum seems enough, but it gives the wrong answer to an attacker that is already on the list: a full target appears closed to the very actors filling it. I know that the brain code registers the acting actor on its target through AddEngageList, so the list holds attackers, and an attacker re-checking its current target is an ordinary case.

The obvious alternative is to declare the new questions on ITargetActor itself. I decide against it because every implementer would then have to supply them, and Actor is an abstract class that takes on this interface. A default body inside the interface would avoid that, but it depends on a language and runtime level that I would have to confirm for this project. Extension methods need neither: they read naturally at the call site and leave the contract as it is.

Splitting the interface into smaller ones, with engagement as one of them, is also tempting. It could make calls ambiguous if IActor or SkillTarget probably shares a member name such as GetPosition, and it would still not answer the question. So the answers go into TargetActorEngageExtensions, in the same namespace, built only from members that ITargetActor already declares.

CanBeEngagedBy is the gate. It refuses the attacker itself and any target whose GetHP is at or below 0, then accepts if the attacker is already on the list or the count is below GetMaxEngage. Take a living target with a maximum of 3 and three attackers on its list. A caller today holds a 3 and a list of three, and a bare count comparison turns everyone away. With the new check a fourth actor gets false, while each of the three already there gets true and keeps its place.

GetReachGap covers distance. Reach is the attack radius plus the target's own radius, the same sum Actor already forms for its own purposes, and the gap is whatever distance remains beyond that, never below 0. For an attacker at the origin with attack radius 2 and a target of radius 1 standing 5 units away, the present members yield only a position and a radius. The new method returns 5 - 3 = 2. At exactly 3 units it returns 0, so the boundary counts as within reach. The distance is the full three-dimensional one, so a height difference adds to it; I prefer that to guessing which plane the battlefield lies on.

PickEngageTarget ranks the candidates. The smallest gap wins, and because gaps stop at 0, all targets already within reach tie on distance. That tie is deliberate: once no walking is needed, being half a unit closer is worth less than spreading attackers out. The tie goes to the candidate with fewer other attackers, and a remaining tie goes to the one that comes first in the list, which keeps the result predictable. Comparing the two floats for equality is sound here, since the case it exists for is the clamped 0.

The count used in ranking is CountOtherEngaged, which leaves out the asking attacker. Otherwise its current target would look one attacker busier than it is, and an actor could abandon a good target merely because it had engaged it. With two candidates in reach, one engaged only by the asker and one by nobody, both count as 0 and list order decides. If no candidate can be engaged, the result is null, and the caller has to handle that.

There are limits I want the comments to state. The picker does not look at sides, so candidates must already be opponents, and the comment says so. It also registers nothing: a caller that accepts the answer still calls AddEngageList, and the comment there now points to the check that should come first. Two things still need checking in the implementers: that GetEngageList never returns null, and that a maximum of 0 does not mean unlimited somewhere, because here it means nobody new may engage.

Nothing existing changes for callers or implementers. The interface's signatures stay as they are, and the only additions to its members are comments that tie each raw value to its part in the decision. No new import is needed either: List, Vector3 and Mathf come from namespaces the file already uses. Moving existing target selection over to the shared rules is a separate step, since it may shift who attacks whom.

Tests can use a small stub of ITargetActor. They should pin a full target refusing a newcomer but keeping a current attacker, a target at 0 health and the attacker itself both being refused, and the gap being 0 at exact reach and 2 in the example above. For the picker, they should cover a nearer target beating a farther one outside reach, the less crowded one winning when both are in reach, list order settling a full tie, and null for an empty list.

@@ -3,7 +3,8 @@
  * heal entry points, engagement tracking, property and buff changes, forced moves, scaling and
  * shield display. It extends IActor for property and side and SkillTarget for skills.
  * GetCenterFlag and GetLegionCenterFlag return ITargetFlag, which links an actor to the flags it
- * belongs to.
+ * belongs to. TargetActorEngageExtensions combines these queries to decide whether an attacker
+ * may engage a target, how far it is from reach, and which candidate suits it best.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
     /// </summary>
     public interface ITargetActor : IActor, SkillTarget
     {
+        /// <summary>
+        /// The point that GetReachGap measures distance to.
+        /// </summary>
         Vector3 GetPosition();
         Vector3 GetBirthPosition();
         void Die();
@@ -29,9 +33,18 @@
         void SetTurnAround(Vector3 angle);
         void ReSetTarget(TeamBase newTargetTeam, float priority);
         int GetID();
+        /// <summary>
+        /// CanBeEngagedBy refuses a target whose value is 0 or less.
+        /// </summary>
         float GetHP();
         bool IsHpFull();
+        /// <summary>
+        /// Added to the attacker's attack radius when GetReachGap works out the reach.
+        /// </summary>
         float GetRadius();
+        /// <summary>
+        /// CanBeEngagedBy admits new attackers only while GetEngageList holds fewer than this.
+        /// </summary>
         int GetMaxEngage();
         float GetDamage();
         bool IsOnPosition();
@@ -59,9 +72,12 @@
 
         ITargetFlag GetCenterFlag();
         ITargetFlag GetLegionCenterFlag();
+        /// <summary>
+        /// The attackers that engage this actor.
+        /// </summary>
         List<ITargetActor> GetEngageList();
         /// <summary>
-        /// Adds an actor to the list that GetEngageList returns.
+        /// Adds an actor to the list that GetEngageList returns; ask CanBeEngagedBy first.
         /// </summary>
         void AddEngageList(ITargetActor actor);
 
@@ -98,4 +114,70 @@
         void AddAffect(AffectData data, SkillCommonData commonData);
         void UpdateShield(AffectData data, float value, bool isAdd);
     }
+
+    /// <summary>
+    /// Engagement rules built only on ITargetActor members, so implementers need nothing new.
+    /// </summary>
+    public static class TargetActorEngageExtensions
+    {
+        /// <summary>
+        /// An attacker already on the engage list keeps its place, even when the target is full.
+        /// </summary>
+        public static bool CanBeEngagedBy(this ITargetActor target, ITargetActor attacker)
+        {
+            if (target == attacker || target.GetHP() <= 0f)
+                return false;
+            List<ITargetActor> engageList = target.GetEngageList();
+            return engageList.Contains(attacker) || engageList.Count < target.GetMaxEngage();
+        }
+
+        /// <summary>
+        /// Counts the actors engaging the target, leaving out the attacker that asks.
+        /// </summary>
+        public static int CountOtherEngaged(this ITargetActor target, ITargetActor attacker)
+        {
+            int count = 0;
+            foreach (ITargetActor engaged in target.GetEngageList())
+            {
+                if (engaged != attacker)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Distance still to cover before the target is within reach; 0 when it already is.
+        /// </summary>
+        public static float GetReachGap(this ITargetActor target, Vector3 fromPos, float attackRadius)
+        {
+            float reach = attackRadius + target.GetRadius();
+            return Mathf.Max(0f, Vector3.Distance(fromPos, target.GetPosition()) - reach);
+        }
+
+        /// <summary>
+        /// Picks the smallest reach gap, then the fewest other attackers, then list order.
+        /// Sides are not checked, so pass opponents only. Returns null when none can be engaged.
+        /// </summary>
+        public static ITargetActor PickEngageTarget(this ITargetActor attacker, List<ITargetActor> candidates, float attackRadius)
+        {
+            ITargetActor best = null;
+            float bestGap = 0f;
+            int bestCount = 0;
+            Vector3 fromPos = attacker.GetPosition();
+            foreach (ITargetActor candidate in candidates)
+            {
+                if (!candidate.CanBeEngagedBy(attacker))
+                    continue;
+                float gap = candidate.GetReachGap(fromPos, attackRadius);
+                int count = candidate.CountOtherEngaged(attacker);
+                if (best == null || gap < bestGap || (gap == bestGap && count < bestCount))
+                {
+                    best = candidate;
+                    bestGap = gap;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+    }
 }
